PartedQuadList accepts only one quad per call, so a caller that already holds an array of quads must loop over it. Let a caller append the first so many quads of an array in one call, keeping their order and leaving the array with the caller.

The list has one way in today: a call carries a single Quad, which lands in _tail[_tailPosition++]. That suits a caller that constructs quads as it goes, as the resampler does between Prepare and ToQuads. It is awkward for quads that already sit in an array, because the caller writes the loop itself and pays for a call and a store per quad, even though the destination chunk is a plain array that could take a block copy.

I want an overload of Add taking an array and a count. The count has to be explicit, since quad arrays in this program can be longer than the number of valid quads in them, and using Length would pull in stale entries. I considered storing the caller's array directly as another chunk, but the list releases its chunks to the allocator, so that would silently take ownership. Copying leaves the source with the caller.

For chunk growth I don't want a second version of the rule. Each round passes one quad through the existing Add, which starts a new chunk when the tail is full, then block-copies as many quads as fit in the rest of that chunk. Take a tail of length 128 holding 100 quads and a run of 300, with following chunks of exactly 256 and 512. Today that is 300 separate calls. With the overload, the first round places 1 + 27 quads, the second 1 + 255 and the third 1 + 15, so three single adds and three copies cover all 300 in order.

A count of 0 never enters the loop, so no chunk is requested. When the single add takes the last quad or fills the chunk, the copy length is 0, which Array.Copy accepts. A count beyond the array's length still throws, possibly after some quads have been stored. A test should compare the run with the same quads added one by one, for a run that fits the tail, one that ends exactly on a chunk boundary and one that spans several chunks, and should check that entries past the count are ignored. The class summary should also mention the new way in.

@@ -332,7 +332,8 @@
     }
 
     /// <summary>
-    /// Accumulates quads into pooled chunks whose requested size doubles up to 8192. ToQuads then
+    /// Accumulates quads, added singly or as a counted run, into pooled chunks whose requested size
+    /// doubles up to 8192. ToQuads then
     /// joins the chunks into one array, and ownership of that array passes to the caller.
     /// </summary>
     public class PartedQuadList {
@@ -360,6 +361,23 @@
                 _sizeHint = Math.Min(MaxPartSize, _sizeHint * 2);
             }
             _tail[_tailPosition++] = quad;
+        }
+
+        /// <summary>
+        /// Appends the first count quads of the array in order. The quads are copied, so the array
+        /// stays with the caller, and it may be longer than count.
+        /// </summary>
+        public void Add(Quad[] quads, int count) {
+            var offset = 0;
+            while (offset < count) {
+                // The single add starts a new chunk when the tail is full. The rest of that chunk
+                // is then filled with one copy.
+                Add(quads[offset++]);
+                var copyCount = Math.Min(count - offset, _tailLength - _tailPosition);
+                Array.Copy(quads, offset, _tail, _tailPosition, copyCount);
+                _tailPosition += copyCount;
+                offset += copyCount;
+            }
         }
 
         private void Clear() {
